The world view exposes a view distance that the camera far plane is set from. It is fixed at 20 km whatever quality is chosen, so picking Low does not shorten the far plane at all. There is also no way for a player or tool to limit how far the world is drawn independently of the quality preset.

The reported view distance should follow the quality level and respect an optional user limit. The water plane should keep reaching that distance, so the horizon still looks right. This matters for low-end machines, where a shorter far plane is the cheapest saving.

Today `ViewDistance` is initialised to 20000f and nothing in the class ever assigns it again. `SetQuality` tunes terrain and tree ranges, grass, petals, water material and viewport scaling per tier, but the far-plane value it hands out stays constant. The preview tool and the pause menu both re-read `ViewDistance` right after calling `SetQuality` and assign it to the camera's `Far`. Those callers were clearly written expecting the value to change with quality, and at the moment they always get 20000 whichever tier is selected.

The water plane is tied to that number implicitly. `BuildWater` makes a `PlaneMesh` of 48000 × 48000 centred under the camera on a 64 m grid. That is twice 20000 plus an 8000 m margin, so its edge sits beyond the far plane in every direction. If the far plane becomes variable, the plane size has to track it, otherwise a fixed 48 km plane is simply wasted at short distances. I will express the size as `2 * ViewDistance + 8000`. At the existing 20000 that yields exactly the current 48000, so High looks identical to today.

For the tiers I pick Low 9000, Medium 14000 and High 20000. High keeps the current value. The lower tiers still sit far beyond every tree range `SetQuality` sets: the largest tree far distance at Low is 900 and at Medium 1500. Shortening the far plane there therefore loses only distant silhouettes and water, and nothing that has fine detail.

I considered writing the distance inside each `case` of the switch. A single `q switch` expression after the switch keeps the three numbers together and easy to compare. It also gives a defined result when an out-of-range value is cast into `QualityLevel`, which Main and the pause menu both do from an integer index. In that situation none of the cases run, and the expression falls back to the Medium distance.

The user limit is stored as a read-only `ViewDistanceCap` property, changed through a `SetViewDistanceCap` method. A plain setter would have to decide what to do before `Build`. The method stores the value and reapplies it immediately only when `_water` exists. Before `Build`, the stored cap is picked up when `Build` runs `SetQuality` at the end. That call comes after `BuildWater`, so the plane mesh is always there when `ApplyViewDistance` runs from `SetQuality`. A value of 0 or less clears the cap. Positive values are floored at 1000 m so that a stray small number cannot pull the far plane in front of the terrain ranges. The effective distance is the tier distance, reduced to the cap when a cap is set. The tier value is kept in `_tierDistance` so that changing the cap alone does not need the quality to be known again.

Two worked cases. At Low with no cap, `ViewDistance` is now 9000 where it was 20000, and the water plane becomes 2 × 9000 + 8000 = 26000 on a side instead of 48000. At High with `SetViewDistanceCap(6000)`, the result is min(20000, 6000) = 6000 and a 20000 m plane. Clearing the cap with 0 brings High back to 20000 and 48000. A call of `SetViewDistanceCap(300)` stores 1000.

Nothing else about `SetQuality` changes. Materials, ranges and viewport settings are applied exactly as before, and the new work happens after the switch. Callers that already copy `ViewDistance` into the camera pick up the new values without changes. The header comment and the water comment both describe what `SetQuality` and the plane do, so I will update them to mention view distance and the resizing. One thing still to check is that the atmosphere's fog distances, probably tuned against the old fixed far plane, do not end abruptly at 9000 on Low.

A test should pin down several things. `ViewDistance` should equal 9000, 14000 and 20000 after each tier. A cap below the tier should win, and a cap above it should not. A non-positive cap should clear the limit, and a small positive cap should clamp to 1000. A cap set before `Build` should take effect once `Build` finishes. The water `PlaneMesh.Size` should be 48000 at High with no cap.

@@ -3,7 +3,8 @@
  * terrain, cover boxes, trees, grass, ferns, petals, water and zone as child nodes, and times each
  * stage into BuildReport. Whether the PBR or the stylized components are used is decided once per
  * Build, from WorldAssets.Available and the static ForceStylized flag. SetQuality then adjusts
- * draw ranges, materials, grass settings and viewport scaling and antialiasing. It dereferences
+ * draw ranges, materials, grass settings, viewport scaling and antialiasing, and the view distance
+ * (capped by an optional user limit) together with the water plane size. It dereferences
  * the nodes Build created, which is why Build calls it last. Each frame, _Process keeps the water
  * plane under the camera.
  */
@@ -32,7 +33,13 @@
     }
 
     public QualityLevel Quality { get; private set; } = QualityLevel.Medium;
+    /// <summary>Camera far plane in metres for the current quality, limited by
+    /// <see cref="ViewDistanceCap"/>. Updated by SetQuality; callers re-read it after changing quality.</summary>
     public float ViewDistance { get; private set; } = 20000f;
+    /// <summary>Optional user limit on <see cref="ViewDistance"/> in metres; 0 means no limit.</summary>
+    public float ViewDistanceCap { get; private set; }
+    // The uncapped distance of the current quality tier, kept so a cap change can reapply it.
+    float _tierDistance = 20000f;
     /// <summary>Diagnostic: what was built and how fast.</summary>
     public string BuildReport { get; private set; } = "";
     /// <summary>Opt-out of the realistic look.</summary>
@@ -189,7 +196,8 @@
         _water = new MeshInstance3D
         {
             Name = "Water",
-            // The position follows the camera (_Process).
+            // The position follows the camera (_Process). This is the size for a 20 km view
+            // distance; SetQuality resizes it to follow ViewDistance.
             Mesh = new PlaneMesh { Size = new Vector2(48000, 48000), SubdivideWidth = 0, SubdivideDepth = 0 },
             Position = new Vector3(0, 0, 0),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
@@ -255,6 +263,37 @@
                 else SetViewport(vp, Viewport.Scaling3DModeEnum.Bilinear, 1.0f, Viewport.Msaa.Msaa2X, Viewport.ScreenSpaceAAEnum.Disabled);
                 break;
         }
+        // Far plane per tier; High keeps the full 20 km, out-of-range values get the Medium distance.
+        _tierDistance = q switch
+        {
+            QualityLevel.Low => 9000f,
+            QualityLevel.High => 20000f,
+            _ => 14000f
+        };
+        ApplyViewDistance();
+    }
+
+    /// <summary>
+    /// Limits the view distance regardless of quality; 0 or less removes the limit, and positive
+    /// values below 1000 m are raised to 1000 m. Takes effect at once after Build, otherwise when
+    /// Build applies the quality.
+    /// </summary>
+    public void SetViewDistanceCap(float metres)
+    {
+        ViewDistanceCap = metres > 0f ? Mathf.Max(metres, 1000f) : 0f;
+        if (_water != null) ApplyViewDistance();
+    }
+
+    // Clamps the tier distance by the cap and resizes the water plane so it still reaches the far
+    // plane: twice the distance plus a 4 km margin around the 64 m snapped centre.
+    void ApplyViewDistance()
+    {
+        ViewDistance = ViewDistanceCap > 0f ? Mathf.Min(_tierDistance, ViewDistanceCap) : _tierDistance;
+        if (_water.Mesh is PlaneMesh plane)
+        {
+            float size = 2f * ViewDistance + 8000f;
+            plane.Size = new Vector2(size, size);
+        }
     }
 
     // MetalFX upscaling only exists on the Metal driver; elsewhere FSR / FSR2.
